In the supplier opening list, a supplier with no address, contact number, contact person or name on record still gets a line for it that holds only the label, such as "Address : " with nothing after it. These empty lines waste space and look as if a value failed to load. A row should show a labelled line only when the supplier has something to put there. Scrolling must not carry a hidden line over to another supplier who does have that detail. Id, amount and the wording of filled lines stay as they are.

When a row is filled, each of the four labelled texts is built by joining a fixed label to a field of the record: "Name : " with _snm, "Address : " with _add, "Contact Number : " with _mob and "Contact Person : " with _pnm. Nothing looks at the field first. In C#, joining a string with null is legal and simply yields the other operand, so a missing detail does not fail; it quietly turns into a bare label on the screen.

Take a supplier whose _add is null and whose _mob is "5551234". Under the present lines the address view reads "Address : " and the number view reads "Contact Number : 5551234". An _add of three spaces gives the same visible result as null, a label followed by nothing the user can read. With the new lines the address view is gone from the row in both cases, and the number view still reads "Contact Number : 5551234", character for character.

The narrowest answer would be to keep the line and print a dash or "not available" after the label. I decide against it, because that invents a text the user has never seen, and a supplier with little on record would still fill the row with lines that say nothing. Leaving the line out states the same fact with less noise. I use Gone and not Invisible, since Invisible would keep the empty gap, and the gap is half of the complaint.

Hiding a view brings in a problem that plain text assignment does not have. These rows are recycled: the holder is fetched from the tag and the same views are filled for another supplier. If a blank address hides the view and nothing ever shows it again, the next supplier to land in that row loses a perfectly good address. So visibility has to be written on every bind, in both directions, just as the text is. I want that stated in the comment where the holder is fetched, because it is the easiest thing to break later.

Putting the line back raises the question of what to put it back to. Writing Visible outright assumes that the layout shows all four views from the start. That is probably so, but a layout may hide one of them on purpose, and this change should not bring it to light. Each line therefore reads its view's visibility when the holder is built, straight after inflation and before any bind has touched it, and returns to that value whenever there is something to show.

That gives every labelled line three things that belong together: the view, its label and the visibility it started with. Keeping them as loose fields on the holder would mean four more fields and the same condition written out four times in the binding code. A small private class next to the holder carries them instead, and the holder keeps four of those in place of four bare text views. The label moves to where the line is created, so binding a row comes down to handing each line its value.

The blank test is IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing. I do not trim values that have content: an address of " Main Road" keeps its leading space, because tidying stored text is a separate matter. The method takes an object and converts it with Convert.ToString, which gives an empty string for null. The four fields are only ever concatenated here, so they are probably strings, but nothing in these lines demands it, and the conversion accepts whatever the concatenation accepts today.

A blank line also has its text emptied before it is hidden. The user would not notice if the old text stayed, but a hidden view still holding the previous supplier's phone number is an unpleasant thing to find when inspecting a row. The id and amount are left alone. They carry no label in this code, so an empty one never produces the misleading half line, and the amount is still assigned as the raw string.

For callers the constructor is untouched, so Supplier_Opening_Activity keeps creating the adapter with its current or full list exactly as it does now. What it will notice is that rows may differ in height, since a supplier with fewer details takes less room. A list view copes with that. How the layout closes up around a missing line still has to be checked on a device, as that depends on how the four views are arranged.

A test should pin down the recycling first. Bind a row to a supplier with a null _add, then bind the same view to one whose _add is "Main Road": the address view must be Gone with empty text after the first call, then back at its layout visibility reading "Address : Main Road" after the second. The reverse order matters equally, and so does a whitespace-only value. One fully filled supplier should confirm that all four labelled texts come out exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Fills list rows from OR_Supplier_BO records, showing the supplier id and amount as they are and
- * the name, address, contact number and contact person with English labels. A ViewHolder with the
+ * the name, address, contact number and contact person with English labels. A labelled line is
+ * hidden while the record has no value for it. A ViewHolder with the
  * six text views is built once per inflated row and stored as a tag, so recycled rows reuse it
  * instead of repeating the lookups. Unlike the other list adapters, no animation is started on
  * these rows.
@@ -48,7 +49,35 @@
         /// The holder derives from Java.Lang.Object so SetTag can store it on the row view.
         /// </summary>
         private class ViewHolder : Java.Lang.Object {
-            public TextView tv_ref, tv_amount, tv_name, tv_address, tv_number,tv_person;
+            public TextView tv_ref, tv_amount;
+            public DetailLine line_name, line_address, line_number, line_person;
+        }
+
+        /// <summary>
+        /// One labelled line of a row. It takes no space while the supplier has no value for it.
+        /// </summary>
+        private class DetailLine {
+            private TextView view;
+            private string label;
+            // The visibility the layout gives the view, restored when there is a value to show.
+            private ViewStates shown;
+
+            public DetailLine(TextView view, string label) {
+                this.view = view;
+                this.label = label;
+                shown = view.Visibility;
+            }
+
+            public void Show(object value) {
+                string text = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(text)) {
+                    view.Text = "";
+                    view.Visibility = ViewStates.Gone;
+                    return;
+                }
+                view.Text = label + text;
+                view.Visibility = shown;
+            }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent) {
@@ -64,26 +93,31 @@
                 viewHolder = new ViewHolder();
                 viewHolder.tv_ref = _view.FindViewById<TextView>(Resource.Id.txt_id);
                 viewHolder.tv_amount = _view.FindViewById<TextView>(Resource.Id.txt_visit_time);
-                viewHolder.tv_name = _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_name);
-                viewHolder.tv_address = _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_address);
-                viewHolder.tv_number = _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_number);
-                viewHolder.tv_person = _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_person);
+                viewHolder.line_name = new DetailLine(
+                        _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_name), "Name : ");
+                viewHolder.line_address = new DetailLine(
+                        _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_address), "Address : ");
+                viewHolder.line_number = new DetailLine(
+                        _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_number), "Contact Number : ");
+                viewHolder.line_person = new DetailLine(
+                        _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_Opening_tv_person), "Contact Person : ");
                 // LT_Adapter_Supplier_Opening_tv_ref is used only as the tag key, not to find a
                 // view, and the GetTag below must use the same key.
                 _view.SetTag(Resource.Id.LT_Adapter_Supplier_Opening_tv_ref, viewHolder);
             }
             // New rows were tagged just above and recycled rows were tagged when first inflated,
-            // so both paths find a holder here.
+            // so both paths find a holder here. A recycled row may still have lines hidden for its
+            // previous supplier, so every line must be set again below, blank or not.
             viewHolder = (ViewHolder) _view.GetTag(Resource.Id.LT_Adapter_Supplier_Opening_tv_ref);
             BO.OR_Supplier_BO s = _lists[position];
             viewHolder.tv_ref.Text = s._sid;
             // The amount is assigned as the raw string in _amt, with no number parsing or
             // formatting.
             viewHolder.tv_amount.Text = s._amt;
-            viewHolder.tv_name.Text = "Name : " + s._snm;
-            viewHolder.tv_address.Text = "Address : " + s._add;
-            viewHolder.tv_number.Text = "Contact Number : " + s._mob;
-            viewHolder.tv_person.Text = "Contact Person : " + s._pnm;
+            viewHolder.line_name.Show(s._snm);
+            viewHolder.line_address.Show(s._add);
+            viewHolder.line_number.Show(s._mob);
+            viewHolder.line_person.Show(s._pnm);
             
             return _view;
         }
